The stage-clear screen only lets the player replay the stage or go back to level select. Add a way to continue straight into the next stage from the clear screen, with that stage's music. Clearing the last stage should return to level select.

Today the clear screen has two routes. `clearRestartBtn` unloads and reloads the same stage. `clearExitBtn` switches the music to "main", adds `LevelSelect` and unloads the stage. To play the following stage, the player has to go through level select and press the matching `stNBtn`. That button is what sets `gameManager.currentStage`, swaps the additive scenes and picks the stage track. A "next" button on the clear screen saves that detour, and it fits the existing name-keyed switch. A `clearNextBtn` object in the clear popup is all the scene needs.

The new case works like the restart path, but moves one stage forward. It resets `Time.timeScale`, increments `currentStage`, unloads the stage that was just cleared, and loads `"Stage" + currentStage` additively. It also needs the new stage's first track. The only mapping from stage number to track is the inline switch in the `st` button case. Duplicating that switch would add 24 lines, so I add a small ordered array `stageBGMs`, indexed by stage minus one, holding the same names. I leave the existing switch alone to keep this change narrow. The array can replace it later.

Stages run from 1 to 8, since the `st` buttons stop at `st8Btn`. Clearing stage 8 has no next stage. In that case the new button behaves exactly like `clearExitBtn`: it plays "main", adds `LevelSelect` and unloads `Stage8`. I check `currentStage >= 8` before incrementing, so `Stage9` is never requested and the array is never indexed out of range. Whether level select treats the next stage as unlocked is probably handled where clear progress is saved. This button does not touch saves.

For example, after clearing stage 3 a click today does nothing, because the default branch only logs "clearNextBtn버튼은 없는 버튼입니다.". With the change, `currentStage` becomes 4, `Stage3` is unloaded, `Stage4` is loaded, and "4-yellow" plays. Going from stage 7 leads to `Stage8` with "8-white1", the same first track the `st8Btn` path uses. After stage 8, the player lands on level select with "main". A test should check those three transitions and that `Time.timeScale` is 1 afterwards.

@@ -16,6 +16,13 @@
 public class ButtonController : MonoBehaviour
 {
     private IngameController ingameController;
+
+    // 스테이지별 첫 BGM (인덱스 0 = stage1)
+    private static readonly string[] stageBGMs =
+    {
+        "1-black", "2-red", "3-orange", "4-yellow",
+        "5-green", "6-blue", "7-purple", "8-white1"
+    };
     public void OnClick()
     {
         GameManager gameManager = GameManager.Instance;
@@ -254,6 +261,25 @@
                 SceneManager.LoadScene(restartStageName, LoadSceneMode.Additive);
                 break;
 
+            case "clearNextBtn":
+                Time.timeScale = 1f;
+
+                // 클리어 창 해제 후 다음 스테이지로 Additive
+                string clearedStageName = "Stage" + gameManager.currentStage.ToString();
+                if (gameManager.currentStage >= stageBGMs.Length)
+                {
+                    // The last stage has no next stage, so this returns to level select like clearExitBtn.
+                    AudioManager.Instance.PlayBGM("main"); // main
+                    SceneManager.LoadSceneAsync("LevelSelect", LoadSceneMode.Additive);
+                    SceneManager.UnloadSceneAsync(clearedStageName);
+                    break;
+                }
+                gameManager.currentStage += 1;
+                SceneManager.UnloadSceneAsync(clearedStageName);
+                SceneManager.LoadScene("Stage" + gameManager.currentStage.ToString(), LoadSceneMode.Additive);
+                AudioManager.Instance.PlayBGM(stageBGMs[gameManager.currentStage - 1]);
+                break;
+
             case "clearExitBtn":
                 Time.timeScale = 1f;
 
